Local audio playback always assumes the camera sends 16 kHz, 16-bit PCM, because the rate is fixed inside the audio start routine. Cameras that send narrow-band audio, such as 8 kHz G.711, would play at the wrong speed and pitch. Hosts need a public setting for the playback sample rate. It should default to today's 16 kHz and be checked when set, not fail later while audio is starting.

AudioReceiveOn sets a local sampleRate to 16000 and bitsPerSample to 16. It then builds the player as new WaveAudio(-1, new WaveFormat(1, 1, sampleRate, bitsPerSample), false), but only when WaveAudio.WaveOutDevices is above zero. Nothing outside that method can change the rate. The format the player gets is fixed no matter what the chosen camera delivers. The buffer comments already mention G.711, and that codec is usually 8 kHz. A 16 kHz player fed 8 kHz samples plays them twice as fast. So the need comes from the hard-coded value, not from the buffering or the player setup.

I want a public AudioSampleRate property next to AudioNumber in the audio-numbers region. Hosts already set AudioNumber before calling AudioReceiveOn, so the new setting fits the same pattern. Its backing field starts at 16000, and AudioReceiveOn reads the property instead of the literal. I considered taking the rate from the agent's camera entry, since AudioReceiveOn already reads CameraList[index].AudioEnabled. I don't know whether the agent exposes a rate, though, and the native side may resample. A host setting is the smaller and safer step. I am leaving bitsPerSample at 16 because the proxied path raises DEVICE_DATA_FORMAT_AUDIO_PCM and probably expects 16-bit samples. Adding a second knob would widen the change with no clear case for it.

For validation, the setter rejects values of zero or less with ArgumentOutOfRangeException. A bad rate then fails where it was set. Without the check it would reach the WaveFormat constructor, and AudioReceiveOn's catch would roll back and rethrow it. I don't set an upper limit, because the code gives no basis for one. Changing the rate while audio is on does not rebuild the player. The new rate applies on the next AudioReceiveOn, which already stops and replaces any existing audioRx. The doc comment says so. The proxied branch creates the player but never starts it, so there the rate only affects that idle player. Forwarded PCM data is not touched.

With no configuration, AudioSampleRate is 16000. AudioReceiveOn builds WaveFormat(1, 1, 16000, 16), the same as now, so existing callers that set AudioNumber = 1 and call AudioReceiveOn see no difference. With AudioSampleRate = 8000, the player gets WaveFormat(1, 1, 8000, 16) where it used to get 16000. Setting AudioSampleRate = 0 throws at the setter and leaves the previous 16000 in place. The comment above the player creation still says "A 16 kHz, 16-bit player", which would become false, so I reword it to refer to the configured rate.

A test should check that the default is 16000, that negative and zero values throw and leave the value unchanged, and that a valid value such as 8000 reads back. Checking that AudioReceiveOn actually uses the rate probably needs a machine with a wave output device, or an inspectable audioRx, since audioRx stays null without one.

@@ -826,6 +826,25 @@
             get => audioNumber;
             set => audioNumber = value;
         }
+
+        int audioSampleRate = 16000;
+        /// <summary>
+        /// Sample rate in Hz of the PCM audio the camera delivers, used to build the local wave
+        /// player. Defaults to 16000; set 8000 for cameras that send narrow-band audio. A change
+        /// takes effect on the next AudioReceiveOn.
+        /// </summary>
+        public int AudioSampleRate
+        {
+            get => audioSampleRate;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Audio sample rate must be positive.");
+                }
+                audioSampleRate = value;
+            }
+        }
         #endregion
         #region IAudioReceive Members
 
@@ -898,13 +917,13 @@
 
                 m_nAudioChannel = index;
 
-                Int32 sampleRate = 16000;
+                Int32 sampleRate = AudioSampleRate;
                 Int16 bitsPerSample = 16;
                 // Any existing player is stopped and dropped before a new one is created.
                 if (audioRx != null) audioRx.Stop();
                 audioRx = null;
-                // A 16 kHz, 16-bit player is created only when the system has wave output devices;
-                // otherwise audioRx stays null.
+                // A 16-bit player at the configured AudioSampleRate is created only when the system
+                // has wave output devices; otherwise audioRx stays null.
                 if (WaveAudio.WaveOutDevices > 0)
                 {
                     audioRx = new WaveAudio(-1, new WaveFormat(1, 1, sampleRate, bitsPerSample), false);
